The turn queue screen always lists every ticket that was loaded. On a busy day, finding one customer, or all the gel manicures, means reading the whole board.

Let staff type a search that narrows the board by customer, service, technician or ticket number. Ignore case, and when several words are typed, require all of them. Show how many tickets out of the total are listed, so a narrowed board is not mistaken for a short queue, and offer a way to clear the search. It should survive a refresh, but adding a walk-in should clear it so the new ticket is visible. Order and queue positions stay the same.

LoadAsync asks the queue service for the turns, wraps each one with LiveTicketRow.From and puts the result straight into QueueItems. Apart from the filter on the primary EmployeeId just above that assignment, nothing narrows the rows, and the user has no influence over them. QueueItems is also the only place the rows are kept, so if I hid some by replacing that collection, nothing would be left to bring them back from short of another load.

That decides the basic shape. I need the complete set of rows from the last load held apart from the rows on the board. I keep it in a private array, _allRows, and derive QueueItems from it whenever the search text or the loaded data changes. The existing comment about replacing collections outright, so that bindings see a property change, stays true, because narrowing builds a new ObservableCollection as well.

The simplest alternative is to call LoadAsync on every change of the search text. I reject it because LoadAsync starts with GetQueueAsync and goes on to fetch services, so each keystroke would cost service calls, and overlapping loads could finish out of order. Filtering rows already in memory is synchronous and has neither problem. Another option is a technician picker, but that answers only one of the questions people bring to the board, while a text search covers the customer, the service and the ticket number too.

The search text is an observable property, QueueSearch, in the same style as the neighbouring fields. The toolkit generates a change hook for it, so ApplySearch runs when the value changes and no separate search button is needed. ApplySearch splits the text on whitespace and drops empty pieces. A row stays when every word occurs in at least one of its texts. Matching word by word lets someone combine a customer and a service without knowing which field comes first.

Take three rows as an example: position 1 is Maria, Gel Manicure, with Lena; position 2 is Ana, Pedicure, with a technician called Maria; position 3 is Joan, Gel Manicure, with Lena. Today QueueItems holds all three whatever the user is looking for. With the search, "maria" leaves positions 1 and 2 and the summary reads "Showing 2 of 3". "maria gel" leaves only position 1, because Pedicure does not contain "gel", and the summary reads "Showing 1 of 3". Where is an order-preserving filter and each row still wraps the same Turn, so the numbers on the board remain real queue positions and are not recounted.

An empty search has to behave exactly as the screen does now. Splitting an empty string, or one made only of spaces, gives no words, and All over no words is true, so every row passes and SearchSummary is empty. That matters beyond this class: ReceptionistHomeViewModel uses this view model as its workspace and MainViewModel navigates to it, and neither knows about a search. The constructor signature does not change, so the staff screen tests that build the view model directly still compile.

Reloads need care. LoadAsync now stores the fresh rows and then calls ApplySearch, so a refresh with "gel" in the box keeps showing gel tickets, with new counts. If someone types before the first load has finished, _allRows is still empty and the summary reads "Showing 0 of 0" until the rows arrive, when the same call corrects it. I accept that brief state because it is accurate.

Adding a walk-in is the one action where keeping the search would mislead. A receptionist who searched for "maria" and then adds Joan would see no new ticket and might add her twice. I therefore clear QueueSearch after the add call, beside WalkInName and PreferredEmployee, before the reload. If AddWalkInAsync throws, the search stays, just as the two form fields do. The explicit clear command sets the same property, so both go through one path.

Matching belongs on LiveTicketRow, since that is where the text the user reads is produced. Comparing CustomerName, ServiceName and TechnicianName means a search finds what is on the row, probably including any fallback text for a missing service or technician. The ticket number comes from Source, and I put it through string interpolation, as that works whatever type it has. The comparison is CurrentCultureIgnoreCase, because these are names and labels read by people and not identifiers.

Tests should pin the three-row example: one word, two words across fields, mixed case, a ticket number and a search of only spaces. They should also check that QueuePosition is unchanged on a narrowed board, that a refresh keeps the search, that clearing restores every row and empties the summary, and that adding a walk-in resets it. The screen's markup still has to bind a text box, the summary and the clear command; until it does, the board looks the same as today.

@@ -5,8 +5,9 @@
  * break calls the queue service without a reload. Technicians and helpers see only turns assigned
  * to them, while owners, managers and receptionists manage the whole queue. Completing a
  * checked-in turn goes through the checkout launcher instead of the queue service when checkout is
- * enabled and the user is a desk cashier. LiveTicketRow wraps each Turn with display text and
- * fallbacks.
+ * enabled and the user is a desk cashier. The search text narrows the loaded rows on screen
+ * without another service call. LiveTicketRow wraps each Turn with display text and fallbacks,
+ * and decides whether it matches a search.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,6 +44,11 @@
     [ObservableProperty] private bool _showOnlyMine;
     [ObservableProperty] private string _pageTitle = "Turn Queue";
     [ObservableProperty] private string _pageSubtitle = "Walk-ins, appointments, and fair rotation";
+    [ObservableProperty] private string _queueSearch = string.Empty;
+    [ObservableProperty] private string _searchSummary = string.Empty;
+
+    // Every row from the last load. QueueItems holds only those that match the search.
+    private LiveTicketRow[] _allRows = Array.Empty<LiveTicketRow>();
 
     public TurnQueueViewModel(
         ITurnQueueService queue,
@@ -92,6 +98,31 @@
         _auth.NavigateHome();
     }
 
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        QueueSearch = string.Empty;
+    }
+
+    partial void OnQueueSearchChanged(string value)
+    {
+        ApplySearch();
+    }
+
+    // Works on the rows already loaded, so typing never calls the queue service. Rows keep their
+    // order and their own queue position, however many are hidden.
+    private void ApplySearch()
+    {
+        var words = QueueSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = _allRows.Where(r => r.Matches(words)).ToArray();
+        QueueItems = new ObservableCollection<LiveTicketRow>(shown);
+
+        // The count tells a narrowed board apart from a short queue. It is blank with no search.
+        SearchSummary = words.Length == 0
+            ? string.Empty
+            : $"Showing {shown.Length} of {_allRows.Length}";
+    }
+
     private async Task LoadAsync()
     {
         var queue = await _queue.GetQueueAsync();
@@ -104,8 +135,9 @@
 
         // Each load replaces the collections outright rather than editing them, so bindings see a
         // property change instead of item-level changes.
-        QueueItems = new ObservableCollection<LiveTicketRow>(
-            queue.Select(LiveTicketRow.From));
+        // A search that is in place stays in force for the new rows.
+        _allRows = queue.Select(LiveTicketRow.From).ToArray();
+        ApplySearch();
 
         var services = await _services.GetActiveAsync();
         ServicesList = new ObservableCollection<Service>(services);
@@ -146,6 +178,8 @@
         await _queue.AddWalkInAsync(WalkInName.Trim(), SelectedService.Id, PreferredEmployee?.Id);
         WalkInName = string.Empty;
         PreferredEmployee = null;
+        // A search left in place could hide the ticket that was just added.
+        QueueSearch = string.Empty;
         await LoadAsync();
     }
 
@@ -239,5 +273,16 @@
 
     public string EndText => Source.CheckOutTime?.ToString("t") ?? "—";
 
+    /// <summary>
+    /// True when every word occurs in the customer, service or technician text or in the ticket
+    /// number, ignoring case. An empty list of words matches every row.
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+        string[] texts = { CustomerName, ServiceName, TechnicianName, $"{Source.TicketNumber}" };
+        return words.All(word =>
+            texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
     public static LiveTicketRow From(Turn turn) => new() { Source = turn };
 }
